Each time the banner list is refreshed from the validate endpoint, every texture that was already downloaded is thrown away, and the next GetBannerListData call downloads every image again, including images whose address has not changed. Banners that share an image are also fetched once per entry. Worse, if a refresh lands while a download pass is running, the pass keeps using its old index on the new list, so a texture can go to the wrong banner or the index can run past the end. Refreshes should keep still-valid textures, each image should be fetched once, and a pass should survive a refresh.

The manager keeps one static list of banners behind GetBanner. GetBannerValidate fills it from the response: it overwrites _bannerPath with banner_domain, clears the list, and adds a fresh Banner for every entry. A comment on that clear already admits the cost: textures downloaded for earlier banners are dropped. GetBannerListData then starts CahcaBannerList(0). That method downloads the texture at the given index and, on success, calls itself with the next index until it reaches Count - 1. Nothing checks whether a banner already has a texture, so every pass downloads every image.

That causes three problems, and they share one root. The first is plain waste. A launch refresh followed by the home screen's GetBannerListData downloads everything. A second refresh later downloads everything again, even when nothing changed and the full image address of each banner is the same.

The second problem is duplicates. The sample data in testBannerData lists banner_02_1543913750000.jpeg twice, and the current chain would fetch that image twice, once for each index.

The third problem is a real fault. CahcaBannerList captures only an integer index. If GetBannerValidate runs while a download is in flight, the list the callback indexes into is the same object, now cleared and refilled. Take a pass over three banners that is waiting on index 2 when a refresh leaves one banner. The callback then runs GetBanner()[2].texture = response on a list of Count 1 and throws ArgumentOutOfRangeException. Since loading = false never runs after that, loading probably stays set, and later GetBannerListData calls only swap the callback. If the new list is as long or longer, the texture silently lands on whichever banner now sits at that index.

All three come from one gap: a downloaded texture is tied to a list position and not to the image it came from. So I key textures by the full image address, ConvertHelper.CombineImageUrl(url, _bannerPath). That is the same expression CahcaBannerList already downloads from, and the same one BannerItem builds for display. I put it behind a small GetBannerImageUrl helper so every comparison uses exactly the address that was fetched.

In GetBannerValidate I collect the banners that already hold a texture into a dictionary keyed by that address. I do this before _bannerPath is overwritten, because the old entries have to be resolved against the old base path. After the list is rebuilt, each new banner looks up its own address under the new path and takes over the texture when it matches. A changed banner_domain gives different addresses, so nothing carries over, which is right because the image really lives somewhere else. The duplicate entries in a list cannot break the dictionary, because I add only the first one for each address.

Sharing one texture reference among several Banner objects seems safe. The manager never destroys textures, and the old banners lose their place in the list anyway. The texture type itself never appears in the new code, because I copy previous.texture straight across.

In CahcaBannerList I first look for the next banner, at or after the given index, whose texture is still null. If there is none, the pass reports true. That also covers the old end condition: with three banners and none loaded, index 2 succeeds, the search from 3 finds nothing, and completeAction(true) fires, just as the index >= Count - 1 check did. On success, the texture goes to every banner in the current list that lacks one and has the same address. That handles duplicates, and it also handles banners that a refresh created while the download was running. The duplicate banner_02 entries then cost one request instead of two.

For a refresh in the middle of a pass I considered capturing the list instance, but that does not work here: GetBannerValidate clears and reuses the same List object rather than assigning a new one. A version counter, bannerVersion, which GetBannerValidate bumps whenever it rebuilds the list, is the simplest reliable signal. The callback compares the version it started with to the current one. If they differ, it still files the texture by address, then restarts from index 0 on the new list. Because reused textures are skipped, the restart costs only the images that are really missing. I also considered aborting and reporting false on a refresh, but that would show callers a failure that never happened.

Failure keeps its current meaning for callers. The first failed download in a stable list stops the pass and reports false, and an empty list still reports false at once. The one new case is a failure whose list was replaced in the meantime. It restarts instead of reporting, because the failed address may not even be in the new list. If it is, and it fails again, the pass reports false then. I keep the old order of calling completeAction before clearing loading. A callback that calls GetBannerListData again still sees loading set, so that behaviour stays the same. The two ending paths go through one FinishBannerList helper, so they cannot drift apart.

Callers will notice some differences. When every banner already has a texture, GetBannerListData now reports true without any network request, where it used to download every image again. After a refresh, banners with unchanged addresses keep their textures right away. GetValidBanner, bannerPath, GetBanner and the signatures of GetBannerListData and CahcaBannerList stay as they are. The loading field keeps its name and meaning, which matters because a test harness resets it by reflection. The count the launch tests check is still one Banner per response entry, because duplicates still each get their own entry. The wait in the home tests for every texture to be non-null is still met, and sooner when there are duplicates. The file header, the comment on the list clear, and the doc comment on CahcaBannerList all become wrong in places, so I rewrite them.

A test should pin down several things. A second GetBannerValidate with identical data keeps every texture non-null, and a following GetBannerListData completes true without calling the download helper. The same data with a different banner_domain clears the textures. The sample data with the doubled banner_02 asks the helper for that address once. A refresh that shrinks the list from three to one while index 2 is in flight ends with completeAction(true), raises no exception, and leaves loading false.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static list of banners fetched from the validate endpoint and downloads their textures
- * one at a time. GetBannerValidate replaces the list and the image base path from the response.
+ * one at a time. GetBannerValidate replaces the list and the image base path from the response,
+ * carrying over textures already loaded for banners whose full image address is unchanged.
  * GetValidBanner then filters that list by the current timestamp and sorts it by order.
- * GetBannerListData walks the full list through CahcaBannerList and stores each texture on its
- * banner. One stored completeAction and a loading flag are shared across calls, so calling
- * GetBannerListData during a download only replaces the callback and starts no second pass.
+ * GetBannerListData walks the list through CahcaBannerList, downloads only banners still lacking a
+ * texture and stores each texture on every banner sharing its address. One stored completeAction
+ * and a loading flag are shared across calls, so calling GetBannerListData during a download only
+ * replaces the callback and starts no second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     /// chain ends.
     /// </summary>
     private static Action<bool> completeAction;
+
+    /// <summary>
+    /// Incremented every time a validate response rebuilds the banner list, so a download that
+    /// finishes afterwards can tell that its index no longer points at the same banner.
+    /// </summary>
+    private static int bannerVersion;
+
     private static List<Banner> _banner;
     public static List<Banner> GetBanner()
     {
@@ -78,10 +87,14 @@
         {
             if (response != null)
             {
+                // Collected before the base path changes, so earlier banners resolve to the address
+                // their textures were actually downloaded from.
+                Dictionary<string, Banner> loaded = GetLoadedBannersByUrl();
                 _bannerPath = response.banner_domain;
-                // The list is replaced wholesale, so textures downloaded for earlier banners are
-                // dropped.
+                // The list is rebuilt, but a banner whose full image address is unchanged takes
+                // over the texture already downloaded for it.
                 GetBanner().Clear();
+                bannerVersion++;
                 foreach (BannerValidataResponse banner in response.banners)
                 {
                     Banner _banner = new Banner();
@@ -91,6 +104,11 @@
                     _banner.tapContent = banner.tap_content;
                     _banner.url = banner.img_path;
                     _banner.order = banner.order;
+                    Banner previous;
+                    if (loaded.TryGetValue(GetBannerImageUrl(_banner), out previous))
+                    {
+                        _banner.texture = previous.texture;
+                    }
                     GetBanner().Add(_banner);
                 }
             }
@@ -124,55 +142,117 @@
     }
 
     /// <summary>
-    /// Downloads the texture at index and, on success, recurses with the next index, so images load
-    /// strictly in order. For example, 3 banners load 0, 1, 2, and completeAction(true) fires after
-    /// index 2. The first failure stops the chain and reports false, and an empty list reports
-    /// false at once.
+    /// Downloads the texture of the first banner at or after index that still has none and, on
+    /// success, recurses past it, so images load strictly in order and loaded ones are skipped.
+    /// For example, 3 banners without textures load 0, 1, 2, and completeAction(true) fires after
+    /// index 2; if all already have textures it fires at once. A texture is stored on every banner
+    /// sharing its address. If a validate response rebuilds the list during a download, the chain
+    /// restarts from 0 on the new list. Otherwise the first failure stops the chain and reports
+    /// false, and an empty list reports false at once.
     /// </summary>
     public static void CahcaBannerList(int index)
     {
         loading = true;
         if (GetBanner().Count > 0)
         {
-            AsyncImageDownLoadHelper.GetInstance().GetAsyncTexture(ConvertHelper.CombineImageUrl(GetBanner()[index].url, _bannerPath), () =>
+            int next = FindPendingBanner(index);
+            if (next < 0)
+            {
+                FinishBannerList(true);
+                return;
+            }
+            int version = bannerVersion;
+            string url = GetBannerImageUrl(GetBanner()[next]);
+            AsyncImageDownLoadHelper.GetInstance().GetAsyncTexture(url, () =>
             {
 
             }, (success, response) =>
             {
                 if (success)
                 {
-                    GetBanner()[index].texture = response;
-                    if (index >= GetBanner().Count - 1)
+                    // Covers duplicate entries and banners put in place by a refresh while the
+                    // download ran, as long as their full address is the same.
+                    foreach (Banner banner in GetBanner())
                     {
-                        if (completeAction != null)
+                        if (banner.texture == null && GetBannerImageUrl(banner) == url)
                         {
-                            completeAction(success);
+                            banner.texture = response;
                         }
-                        loading = false;
                     }
-                    else
-                    {
-                        CahcaBannerList(++index);
-                    }
+                }
+                if (version != bannerVersion)
+                {
+                    CahcaBannerList(0);
+                }
+                else if (success)
+                {
+                    CahcaBannerList(next + 1);
                 }
                 else
                 {
-                    if (completeAction != null)
-                    {
-                        completeAction(success);
-                    }
-                    loading = false;
+                    FinishBannerList(false);
                 }
             });
         }
         else
         {
-            if (completeAction != null)
-            {
-                completeAction(false);
-            }
-            loading = false;
-        }
+            FinishBannerList(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first banner at or after index without a texture, or -1.
+    /// </summary>
+    private static int FindPendingBanner(int index)
+    {
+        List<Banner> banners = GetBanner();
+        for (int i = Math.Max(index, 0); i < banners.Count; i++)
+        {
+            if (banners[i].texture == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void FinishBannerList(bool success)
+    {
+        if (completeAction != null)
+        {
+            completeAction(success);
+        }
+        loading = false;
+    }
+
+    /// <summary>
+    /// Full download address of a banner under the current base path.
+    /// </summary>
+    private static string GetBannerImageUrl(Banner banner)
+    {
+        return ConvertHelper.CombineImageUrl(banner.url, _bannerPath);
+    }
+
+    /// <summary>
+    /// Banners that already hold a texture, keyed by full address; the first entry wins when
+    /// several banners share one.
+    /// </summary>
+    private static Dictionary<string, Banner> GetLoadedBannersByUrl()
+    {
+        Dictionary<string, Banner> loaded = new Dictionary<string, Banner>();
+        foreach (Banner banner in GetBanner())
+        {
+            if (banner.texture == null)
+            {
+                continue;
+            }
+            string url = GetBannerImageUrl(banner);
+            if (!loaded.ContainsKey(url))
+            {
+                loaded.Add(url, banner);
+            }
+        }
+        return loaded;
     }
 
     #endregion
